View data built from an activity diagram revision carries no owner id, even when the caller passes the parent entity, so clients cannot tell which element a revision belongs to. Revision view data should report its parent as owner whenever one is given.

CopyFromEntityRevision fills the view data from a revision but never assigns OwnerEntityId; its summary says so, and the comment above the copy block adds that there is no parentEntity fallback. Of the two hooks, only the entity one sets the owner. The view data type is the same for both sources, so a consumer that reads OwnerEntityId gets whatever the object already held, probably nothing, as soon as the source is a revision.

I take the owner from parentEntity, through the same EntityService.GetEntityId that the class relies on elsewhere. Reading an owning activity off the revision would be the closer mirror of the entity hook, but whether ActivityDiagramRevision offers such a property still has to be checked, and the parent is already handed in. I resolve it ahead of the check on sourceEntity, so the owner does not depend on a revision being present. An else branch on that check would serve only the null case and leave real revisions without an owner.

Take a non-null revision with parent P: today OwnerEntityId is not assigned, and afterwards it holds the id of P. With a null revision and the same parent, the result is untouched today and afterwards carries the id of P and nothing else from the copy block. With a null parent, OwnerEntityId is left alone in both cases, as now. If P is itself a revision, the id is probably that revision's own rather than the live entity's, which is worth confirming with whoever consumes it.

The change is noticeable to callers: an owner id appears where none was set by this hook before. Three comments state the old behaviour, so the file header, the method summary and the remark about null revisions all have to be brought in line. A test should pin down the four combinations of present and absent revision and parent, checking that OwnerEntityId follows the parent alone.

@@ -7,7 +7,8 @@
  * extending entities as additional children, then, when a source is present, copy the name and
  * stereotype and map each collection through ViewDataServiceFactory.QueryViewDataCollection.
  * Grandchild counts are looked up only at depth 1 and are shared by all ten mapping calls. Of the
- * two hooks, only the entity hook sets OwnerEntityId.
+ * two hooks, only the entity hook takes OwnerEntityId from the owning activity; the revision hook
+ * takes it from the parent entity alone.
  */
 using System.Collections.Generic;
 
@@ -219,7 +220,7 @@
 
         /// <summary>
         /// Builds the same view data from a revision snapshot; unlike the entity hook, it takes no
-        /// entityType argument and never assigns OwnerEntityId.
+        /// entityType argument and assigns OwnerEntityId only from parentEntity, when one is given.
         /// </summary>
         protected override void CopyFromEntityRevision(
             RiaSession session, 
@@ -326,8 +327,16 @@
             }
 
 
-            // A null revision leaves resultViewData untouched, since this hook has no parentEntity
-            // fallback.
+            // The owner comes from the parent entity, whether or not a revision is present; without
+            // a parent, OwnerEntityId is not assigned.
+            if (parentEntity != null)
+            {
+                resultViewData.OwnerEntityId =
+                    EntityService.GetEntityId(session, parentEntity);
+            }
+
+
+            // For a null revision there is nothing further to copy.
             if (sourceEntity != null)
             {
                 GrandChildCounts grandChildCounts = null;
